In cells that accept several answers, the floatie only recognises answers separated by semicolons, so answers held on separate lines open with nothing ticked. Where a cell requires a tailoring notification, choosing the same answers in another order also counts as a change and raises the warning, although nothing about the tailoring differs.

Please have the floatie tick answers that stand on separate lines, and treat a mere change of order as no change: no warning, and the cell keeps its text. Real changes, including a repeated or missing answer, must still warn, and whatever is ticked today must stay ticked.

The floatie flow reads an answer text in two places, and each has its own idea of what that text consists of. DisplayFloatie splits the last content control text on the semicolon alone and compares each part with the option texts after trimming and upper-casing. ProcessFloatieAnswer does not think in parts at all: it trims both answers, strips semicolons, carriage returns, character 11 and spaces, and compares the two remaining strings. Neither view copes well with a cell that holds more than one answer.

The first gap shows when the answers stand on separate lines. Take a cell text of "Yes", a carriage return and "N/A", with the options "Yes" and "N/A". Splitting on the semicolon gives one part that still contains the carriage return, and its upper-cased form equals neither "YES" nor "N/A". No option is marked, so the floatie opens as if the cell had no answer, and a user who closes it with an answer risks losing what was there.

The second gap is in the comparison. If the previous answer is "No; Yes" and the floatie returns "Yes; No", the stripped forms are "NoYes" and "YesNo". They differ, so the code goes into the changed branch, where ProcessKeyboardShortcut is cleared and the tailoring warning is prepared. The set of answers is the same, so the user is asked to confirm a tailoring change that does not exist.

Both come from the same missing notion: an answer is a collection of parts, and a part ends at a semicolon or at a line break. The present code already knows which characters matter, since the comparison removes the semicolon, the carriage return and character 11. I use exactly those three as separators and do not add a line feed, because nothing in these lines treats it as a mark inside an answer.

For the marking, simply adding the line break characters to the split would be the shortest way, but it could take away a match that works today. An option whose own text contains a line break is currently found when the cell holds it as a whole semicolon part. Splitting everything at line breaks would cut that part in two and leave the option unmarked, or mark some other option that happens to equal one of its lines.

So I try the whole semicolon part first, with the same trimmed and upper-cased comparison as now, and look at its separate lines only if no option matches the whole. Every option marked today is still marked, because the first pass is the same test. For the example above, the whole part finds nothing, its lines are "Yes" and "N/A", and both options become selected. Blank lines are skipped, so an empty line does not select an option with an empty text.

That needs the loop over the options to report whether it found anything, which is why it moves into a small method returning a bool. It still goes through all options rather than stopping at the first, because today two options with the same text are both marked, and there is no reason for that to change.

For the comparison, I keep the present stripped form as the first test. It already treats "Yes; No" followed by a carriage return and "YesNo" as equal, and a purely part-based test would turn that pair into a difference and raise a warning that does not appear now. Every pair that counts as equal today therefore stays equal, and null or empty answers still pass unstripped to IsStringEqual, as they do at present.

Only when that test fails do I compare the parts. Each part is stripped in the same way, the parts are sorted and joined with a semicolon, and the two results go to IsStringEqual again. For "No; Yes" and "Yes; No" both sides become "No;Yes", so the answers are the same. For "Yes; No" and "Yes; N/A" the sides are "No;Yes" and "N/A;Yes", which still differ and still lead to the warning.

I considered a set comparison, but it would treat "Yes; Yes" and "Yes" as the same answer. The present stripped forms, "YesYes" and "Yes", differ, and I do not want to drop that distinction as a side effect. Sorting keeps repeated parts. Joining with a semicolon rather than nothing also matters: without a separator, sorted parts could run together into the same text although they come from different answers.

Handing the ordered text to IsStringEqual, instead of upper-casing it myself, leaves the decision about letter case where it is now. I have not confirmed how that extension treats case, so this is the safer choice. The sort ignores case, so whichever rule applies, the parts line up in the same order before they are compared.

When the answers count as the same, the code skips the changed branch altogether, just as it does for spacing differences today. ProcessKeyboardShortcut is not cleared there, so the close handler replays the closing key as it does for an unchanged answer. The cell is not rewritten either and keeps its old order. That seems right for a notification cell, because no confirmation was given. A cell without the notification requirement is outside this test and probably just receives the selected answer as before.

One limit I accept: an answer that is a single option with two lines compares equal to the same two lines in reverse order. The comparison has only the texts and not the option list, and two options that differ only in that way are unlikely. The comments on the close handler, on both floatie methods and in the opening description speak of a changed answer or of the semicolon split, so they need the new rule as well. The signatures of both methods stay as they are, and so does the separate DisplayFloatie that takes the cell data.

A test should pin down the marking for "Yes" and "N/A" on separate lines, for "Yes; N/A", and for an option that itself contains a line break next to another option equal to one of its lines. For the comparison it should cover the reordered pair, the pair "Yes; No" and "YesNo" that is equal today, the repeated answer, a replaced answer, and an empty previous answer against "Yes". The last three must still count as changes.

@@ -6,7 +6,8 @@
  * selection through WordLibrary to get table, row and cell ids, then act on the matching content
  * control or call ClientServices. In the floatie flow, DisplayFloatie marks earlier answers and
  * opens the floatie; on close, floatieUI_OnUpdateCellDataFromFlotie passes the answer to
- * ProcessFloatieAnswer, which may raise a tailoring warning, writes the cell and discards
+ * ProcessFloatieAnswer, which may raise a tailoring warning unless the answers only changed
+ * their order, writes the cell where needed and discards
  * floatieUI. State shared between calls lives in fields such as m_CellData and floatieUI and in
  * GlobalVariables flags, and content controls are unlocked before edits and their recorded lock
  * states restored afterwards.
@@ -81,7 +82,8 @@
 						default:   // Floatie closed w/ answer
 							ProcessFloatieAnswer(selectedControl, selectedText);
 							// ProcessFloatieAnswer clears ProcessKeyboardShortcut when a tailored
-							// answer changed; then the key is not replayed, the cell is reselected
+							// answer changed by more than the order of its parts; then the key is
+							// not replayed, the cell is reselected
 							// instead and the flag is set back to true for the next floatie.
 							if (GlobalVariables.ProcessKeyboardShortcut)
 							{
@@ -360,7 +362,9 @@
 		/// A set doNotShowFloatie suppresses exactly one call and is then cleared. Otherwise the
 		/// text last read from the content control is split on ';', and each m_CellData option
 		/// whose trimmed, upper-cased text equals a trimmed, upper-cased part is marked selected;
-		/// "Yes; N/A" marks options "YES" and "n/a ". The cell's controls are then unlocked, and
+		/// "Yes; N/A" marks options "YES" and "n/a ". A part that matches no option is tried again
+		/// line by line, so answers on separate lines are marked too. The cell's controls are then
+		/// unlocked, and
 		/// the floatie is shown only if the Floatie licence check passes.
 		/// </summary>
 		public void DisplayFloatie(Microsoft.Office.Interop.Word.ContentControl contentControl)
@@ -372,20 +376,17 @@
 			}
 			try
 			{
-				char[] charArray = new char[] { ';' };
 				if (!string.IsNullOrEmpty(m_lastContentControlText))
 				{
-					string[] arrSelectedAnswers = m_lastContentControlText.Split(charArray);
-					if (arrSelectedAnswers != null && arrSelectedAnswers.Length > 0)
-					{
-						foreach (OptionData data in m_CellData.ListData)
+					// An option may itself contain a line break, so the whole part is tried first
+					// and its separate lines only when no option matches it.
+					foreach (string answerPart in m_lastContentControlText.Split(';'))
+					{
+						if (!MarkOptionsWithText(answerPart))
 						{
-							if (Array.Find(arrSelectedAnswers, (string value) =>
-                                {
-                                    return value.Trim().ToUpper() == data.Text.Trim().ToUpper();
-                                }) != null)
+							foreach (string answerLine in SplitAnswerParts(answerPart))
 							{
-								data.IsSelected = true;
+								MarkOptionsWithText(answerLine);
 							}
 						}
 					}
@@ -407,8 +408,30 @@
 		}
 
 		/// <summary>
-		/// Used to display the floatie UI when a cell text is tailored or if no changes were done
-		/// and the user refreshes the document.
+		/// Marks every m_CellData option whose text equals the given answer, ignoring case and
+		/// surrounding white space. Returns true when at least one option matched.
+		/// </summary>
+		private bool MarkOptionsWithText(string answerText)
+		{
+			bool isMatched = false;
+			string trimmedAnswer = answerText.Trim().ToUpper();
+
+			foreach (OptionData data in m_CellData.ListData)
+			{
+				if (trimmedAnswer == data.Text.Trim().ToUpper())
+				{
+					data.IsSelected = true;
+					isMatched = true;
+				}
+			}
+
+			return isMatched;
+		}
+
+		/// <summary>
+		/// Takes the answer of the closing floatie over into the cell. When the cell requires a
+		/// notification, answers that differ only in order, separators or spaces count as
+		/// unchanged: no warning is raised and the cell keeps its text.
 		/// </summary>
 		/// <param name="selectedControl"></param>
 		public void ProcessFloatieAnswer(Microsoft.Office.Interop.Word.ContentControl selectedControl, string selectedAnswerText)
@@ -430,29 +453,9 @@
 					{
 						string oldValue = floatieUI.PreviousAnswer;
 						string newValue = floatieUI.SelectedAnswer;
-						if (!string.IsNullOrEmpty(oldValue))
-						{
-							// Both answers are normalised before comparing: trimmed, then
-							// semicolons, carriage returns, char 11 (Word's manual line break) and
-							// spaces removed. For example "Yes; No\r" and "YesNo" count as equal,
-							// so formatting-only differences raise no warning.
-							oldValue = oldValue.Trim();
-							oldValue = oldValue.Replace(";", string.Empty);
-							oldValue = oldValue.Replace("\r", string.Empty);
-							oldValue = oldValue.Replace(((char)(11)).ToString(), string.Empty);
-							oldValue = oldValue.Replace(" ", string.Empty);
-						}
-
-						if (!string.IsNullOrEmpty(newValue))
-						{
-							newValue = newValue.Trim();
-							newValue = newValue.Replace(";", string.Empty);
-							newValue = newValue.Replace("\r", string.Empty);
-							newValue = newValue.Replace(((char)(11)).ToString(), string.Empty);
-							newValue = newValue.Replace(" ", string.Empty);
-						}
-
-						if(!oldValue.IsStringEqual(newValue))
+
+						// Differences in formatting or in the order of the answers raise no warning.
+						if (!IsSameAnswer(oldValue, newValue))
 						{
 							// Cleared so the close handler reselects the cell instead of replaying
 							// the closing key after the dialog.
@@ -514,6 +517,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Characters that end one answer within a cell text: the semicolon, the carriage return
+		/// and char 11 (Word's manual line break).
+		/// </summary>
+		private static readonly char[] answerPartSeparators = new char[] { ';', '\r', (char)11 };
+
+		/// <summary>
+		/// Splits an answer text into its single answers and leaves out blank ones.
+		/// </summary>
+		private static IEnumerable<string> SplitAnswerParts(string answerText)
+		{
+			return answerText.Split(answerPartSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Where(part => part.Trim().Length > 0);
+		}
+
+		/// <summary>
+		/// Trims the text and removes all separators and spaces, so "Yes; No\r" becomes "YesNo".
+		/// A null or empty text is returned as it is.
+		/// </summary>
+		private static string GetPlainAnswerText(string answerText)
+		{
+			if (string.IsNullOrEmpty(answerText))
+				return answerText;
+
+			string plainText = answerText.Trim();
+			foreach (char separator in answerPartSeparators)
+			{
+				plainText = plainText.Replace(separator.ToString(), string.Empty);
+			}
+			return plainText.Replace(" ", string.Empty);
+		}
+
+		/// <summary>
+		/// Sorts the single answers and joins them with ';', so "Yes; No" and "No; Yes" both
+		/// become "No;Yes". Repeated answers are kept.
+		/// </summary>
+		private static string GetOrderedAnswerText(string answerText)
+		{
+			string[] orderedParts = SplitAnswerParts(answerText)
+				.Select(part => GetPlainAnswerText(part))
+				.OrderBy(part => part, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+			return string.Join(";", orderedParts);
+		}
+
+		/// <summary>
+		/// Tells whether two answer texts hold the same answers, whatever their order,
+		/// separators and spaces.
+		/// </summary>
+		private static bool IsSameAnswer(string oldAnswer, string newAnswer)
+		{
+			if (GetPlainAnswerText(oldAnswer).IsStringEqual(GetPlainAnswerText(newAnswer)))
+				return true;
+
+			if (string.IsNullOrEmpty(oldAnswer) || string.IsNullOrEmpty(newAnswer))
+				return false;
+
+			return GetOrderedAnswerText(oldAnswer).IsStringEqual(GetOrderedAnswerText(newAnswer));
+		}
+
 		#endregion
 
 		#region Tailoring functions
